The stale content slice lists every published page that has not been saved since the cut-off, even when the page has already expired because its stop-publish date has passed. Such pages are no longer live for visitors, so reviewing them for freshness is wasted effort and crowds out the pages that really need attention. The slice should leave out pages whose stop-publish time is at or before now. A page with no stop-publish date should count as live. A derived slice should still be able to bring expired pages back into the list.

Today GetContent computes a cut-off by taking this.Now and going back StaleContentMonths months. It asks SliceVersionHelper.LeastRecentlySaved for up to MaxVersions saves and keeps those whose SavedLocal is on or before the cut-off. It then keeps only items that match PageData with Status VersionStatus.Published and whose own Saved is also on or before the cut-off. Nothing looks at when a page stops being published. A page keeps the Published status after its stop-publish date has passed, so expired pages pass every check and appear in the slice. For an editor, "stale published content" means stale content that visitors can still see, and an expired page is not that.

The filter already uses a property pattern on PageData, so the natural place to add the rule is that same Where clause. PageData carries StopPublish as a nullable date. A null value means the page never expires and must stay in the list. A value at or before now means the page is expired and should be dropped. I use "at or before" so that a page whose stop time is exactly now counts as gone. This matches the inclusive comparisons the slice already uses for the cut-off.

To keep the cut-off and the expiry check on the same instant, I read this.Now once into a local and derive the cut-off from it. I write the comparison as page.StopPublish is not { } stop || stop > now. That handles the null case without a separate HasValue check, and it works whether Now is a DateTime or a DateTimeOffset, the same way the existing page.Saved <= cutoff comparison does. The value of Now is probably local time, since it is compared against SavedLocal, and StopPublish is probably stored the same way.

I need some way to turn the rule off, but adding a new entry to PowerSliceOptions would touch configuration that other slices and saved settings probably rely on. That is more than this slice needs. Instead I add a protected virtual IncludeExpiredPages that defaults to false. A derived slice can override it to get the old behaviour back. The public surface stays as it is: Name, SortOrder, SortOptions and the constructor do not change, so the transient registration against IContentQuery still resolves exactly as before.

Here is an example. StaleContentMonths is 6 and Now is 2024-08-31 10:00, so the cut-off is 2024-02-29 10:00. Take a published page last saved on 2023-11-05 whose StopPublish is 2024-05-01. Under the present lines it is listed. Under the new lines it is dropped, because 2024-05-01 is before Now. The same page with StopPublish null, or with StopPublish 2025-01-01, is listed both before and after the change. A page saved on 2024-03-10 is excluded in every case by the existing cut-off, whatever its StopPublish.

The file header comment and the class summary both describe exactly which pages are kept. They would become false, so I update both to mention the expiry rule and how to opt out of it. The comment about AddMonths clamping stays accurate, because the cut-off arithmetic is unchanged apart from reading Now through the local. Sort options are untouched, and the Oldest ordering applies only to what survives the filter.

A test should pin down four cases: a page with StopPublish null is kept; a page with StopPublish after Now is kept; a page with StopPublish exactly equal to Now is dropped; a page with StopPublish before Now is dropped. Each should use a fixed TimeProvider so Now is deterministic. A further test with a small subclass that overrides IncludeExpiredPages to true should show that the expired page comes back. Existing tests on the cut-off boundary should pass unchanged as long as their pages have no StopPublish set.

@@ -2,7 +2,9 @@
  * Lists published pages whose last save is on or before a cut-off StaleContentMonths back from
  * Now, as the slice with sort order 50. It takes saves from SliceVersionHelper.LeastRecentlySaved
  * with MaxVersions and filters on the helper's SavedLocal. It then keeps only content that is
- * PageData with Published status and whose own Saved time also meets the cut-off.
+ * PageData with Published status and whose own Saved time also meets the cut-off. Pages whose
+ * StopPublish is on or before Now are expired and are left out, unless a derived slice overrides
+ * IncludeExpiredPages to list them again.
  */
 namespace BeldaVan.Optimizely.EditorPowerTools.Graph.Tools.PowerSlice;
 
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// Published pages untouched since before a cut-off calculated as today
-/// minus <see cref="PowerSliceOptions.StaleContentMonths"/>.
+/// minus <see cref="PowerSliceOptions.StaleContentMonths"/>. Pages whose
+/// <see cref="PageData.StopPublish"/> has already passed are no longer live and are
+/// left out by default.
 /// </summary>
 public class StaleContentSlice : VersionBackedSlice
 {
@@ -47,17 +51,30 @@
         SliceSortOption.ByName,
     ];
 
+    /// <summary>
+    /// Gets a value indicating whether pages whose <see cref="PageData.StopPublish"/> is at or
+    /// before Now are still listed. Expired pages are no longer visible to visitors, so by
+    /// default they are left out; a derived slice can override this to list them again.
+    /// </summary>
+    protected virtual bool IncludeExpiredPages => false;
+
     protected override IEnumerable<IContent> GetContent(ContentQueryParameters parameters)
     {
         // AddMonths keeps the time of day and clamps the day to the target month's length: with 6
         // months, the 31st of a month lands on the last day of a shorter month rather than rolling
         // over. Zero puts the cut-off at Now.
-        var cutoff = this.Now.AddMonths(-this.Options.StaleContentMonths);
+        var now = this.Now;
+        var cutoff = now.AddMonths(-this.Options.StaleContentMonths);
+        var includeExpired = this.IncludeExpiredPages;
+
+        // A page without a StopPublish never expires; one whose StopPublish is at or before Now
+        // is expired and only kept when IncludeExpiredPages is overridden to true.
         return SliceVersionHelper
             .LeastRecentlySaved(this.Versions, this.Loader, this.Options.MaxVersions)
             .Where(x => x.SavedLocal <= cutoff)
             .Select(x => x.Content)
             .Where(c => c is PageData { Status: VersionStatus.Published } page
-                        && page.Saved <= cutoff);
+                        && page.Saved <= cutoff
+                        && (includeExpired || page.StopPublish is not { } stop || stop > now));
     }
 }
